BOOL literals that are malformed are not treated consistently. The words TRUE and FALSE are taken even when a number base stands in front of them, so 2#TRUE reads as true, although a word has no base. A signed word such as +TRUE is rejected as out of range, although it is not a number at all. Digits that do not fit their base, as in 2#2, raise a format error with the framework's own text instead of ours. All three should fail as format errors with our usual message naming the input. Valid literals and signed numbers must behave as they do today.

The parser works on the parts that MatchValueString hands back in a SortedList: possibly a Sign, possibly a Base, and a Value. The words TRUE and FALSE share this path with the numbers, and that is where the trouble starts. The rules for numbers are applied to the words in one place and forgotten in another.

The base is the worse half. The present code reads Base into numberBase, then compares valueString with TRUE and FALSE and returns at once. numberBase only matters later, in the Convert.ToUInt64 call, so a base in front of a word is silently dropped. With a Base of 2 and a Value of TRUE, the result is true, exactly as for the bare word. 16#FALSE gives false in the same way. Somebody who typed that has made a mistake, and the parser hides it.

The sign is the milder half. The sign check comes before the value is even looked at, and it throws an OverflowException built from OutOfRangeException with the bounds MinValueString and MaxValueString. For -1 that is sensible, because it is a number outside the range. For +TRUE it is misleading: the text names no number, so telling the user about a range does not help. It is a badly formed literal and should be reported as one.

The third case sits in the conversion. Only OverflowException is caught around Convert.ToUInt64. When the digits do not belong to the base, for example a Value of 2 with base 2, the framework throws its own FormatException. The type is already right, but the text is the framework's and does not come from Resources.ErrorMessages.FormatException, which is formatted with the input elsewhere in this method. A user interface that shows the message would give two styles for the same kind of mistake.

I want to settle the words first, before the sign check. Once valueString is read, I decide whether it is TRUE or FALSE. If it is, the presence of Sign or Base makes it a FormatException with the usual message; otherwise the word is the answer. After that point only numeric text is left, so the sign check, the base and the conversion keep the meaning they have now. The alternative is to leave the word checks where they are and add a base test to each, but the signed word would still be caught earlier as out of range, so the order has to change anyway.

I could also tighten NumericPattern so that such text never matches. That pattern is not declared in the lines I am working on and is probably shared with the other data types, so a change there could reach much further than BOOL. Keeping the rule in this Parse confines it to the type that has the words. Whether the pattern already turns away some of these spellings still has to be checked; if it does, the new test is simply a second guard for them.

One detail deserves care. I test for the Base key itself, not for numberBase being different from 10, so that an explicit decimal base in front of a word is refused as well. The present code starts numberBase at 10 and overwrites it only if the key exists, which tells me the key is probably absent when no base is written. A test on plain TRUE should confirm that, and it is the most important one, because a mistake here would break the commonest literal.

Going through the values: 2#TRUE gives true today and a FormatException naming 2#TRUE afterwards. +TRUE moves from OverflowException to FormatException. 2#2 stays a FormatException but now carries our text with the input in it. Bare true in any letter case still gives true, since the comparison ignores case. A signed number such as -1 is not a word, so it falls through to the same sign check and is still an OverflowException.

Callers notice two things: text that used to be accepted is now refused, and a signed word arrives as a different exception type. TryParse probably goes through this same parser, so it should now answer false for 2#TRUE. The mapping code elsewhere in the program that I know of uses the type name "BOOL" as plain text next to vt_boolean, and literal parsing does not touch that.

The exception documentation is empty at the moment, both on the protected Parse and for the public one, which names only ArgumentNullException. Since the whole point is which failure means what, I fill that in and state the rule for words in the class remarks. Tests should pin the three malformed forms with their message, both bare words in mixed case, a type-prefixed word such as BOOL#TRUE, and the out-of-range results for -1 and for 2.

@@ -14,6 +14,10 @@
 	/// </summary>
 	/// <remarks>
 	/// Only thread-safe if <see cref="Value"/> is only accessed by the <see cref="IValueObject{T}"/> interface.
+	/// <para>
+	/// A number base may only stand before the digits 0 and 1. The words TRUE and FALSE take neither
+	/// a number base nor a sign.
+	/// </para>
 	/// </remarks>
 	[System.ComponentModel.ImmutableObject(true)]
 	public sealed class BOOL : IecDataType<BOOL, bool>
@@ -205,8 +209,13 @@
 		/// <param name="useSign">if set to <c>true</c> if the value string had an operator.</param>
 		/// <param name="hasUnderScores">if set to <c>true</c> if the number encoding has underscore separation.</param>
 		/// <returns>Value parsed from string.</returns>
-		/// <exception cref="System.FormatException"></exception>
-		/// <exception cref="System.OverflowException"></exception>
+		/// <exception cref="System.FormatException">
+		/// The value is malformed, has digits that do not fit its number base, or puts a sign or a
+		/// number base before TRUE or FALSE.
+		/// </exception>
+		/// <exception cref="System.OverflowException">
+		/// The value is a number with a sign, or a number other than 0 and 1.
+		/// </exception>
 		protected override bool Parse(string value, out bool hasTypeDefinition, out bool useLongTypeDefinition, out bool useSign, out bool hasUnderScores)
 		{
 			// The numeric pattern also matches the words TRUE and FALSE, which is why the value
@@ -220,6 +229,24 @@
 				throw new FormatException(string.Format(Resources.ErrorMessages.FormatException, value));
 			}
 
+			string valueString = (string)matches["Value"];
+
+			bool isTrueWord = string.Equals(valueString, "TRUE", StringComparison.OrdinalIgnoreCase);
+			bool isFalseWord = string.Equals(valueString, "FALSE", StringComparison.OrdinalIgnoreCase);
+
+			// try to parse boolean or throw format exception
+			if (isTrueWord || isFalseWord)
+			{
+				// TRUE and FALSE are words, not numbers, so a sign or a number base before them makes
+				// the text malformed rather than out of range.
+				if (matches.ContainsKey("Sign") || matches.ContainsKey("Base"))
+				{
+					throw new FormatException(string.Format(Resources.ErrorMessages.FormatException, value));
+				}
+
+				return isTrueWord;
+			}
+
 			// make sure the int value definition had no sign operator
 			if (matches.ContainsKey("Sign"))
 			{
@@ -228,24 +255,11 @@
 				throw new OverflowException(string.Format(Resources.ErrorMessages.OutOfRangeException, "value", MinValueString, MaxValueString));
 			}
 
-			string valueString = (string)matches["Value"];
-
 			int numberBase = 10;
 
 			if (matches.ContainsKey("Base"))
 			{
 				numberBase = (int)matches["Base"];
-			}
-
-			// try to parse boolean or throw format exception
-			if (valueString.ToUpper().Equals("TRUE"))
-			{
-				return true;
-			}
-
-			if (valueString.ToUpper().Equals("FALSE"))
-			{
-				return false;
 			}
 
 			// A decimal point is a format error, not a range error, so "1.0" fails as
@@ -265,6 +279,12 @@
 				// error.
 				parseResult = Convert.ToUInt64(valueString, numberBase);
 			}
+			catch (FormatException)
+			{
+				// The digits do not fit the number base, as in "2#2". Report the whole input with
+				// the same message as any other malformed value.
+				throw new FormatException(string.Format(Resources.ErrorMessages.FormatException, value));
+			}
 			catch (OverflowException)
 			{
 				throw new OverflowException(string.Format(Resources.ErrorMessages.OutOfRangeException, "value", MinValueString, MaxValueString));
@@ -374,6 +394,12 @@
 		/// <param name="value">Value to parse.</param>
 		/// <returns>BOOL parsed from value string.</returns>
 		/// <exception cref="System.ArgumentNullException"></exception>
+		/// <exception cref="System.FormatException">
+		/// The value is malformed, for example "2#TRUE", "+TRUE" or "2#2".
+		/// </exception>
+		/// <exception cref="System.OverflowException">
+		/// The value is a number with a sign, or a number other than 0 and 1.
+		/// </exception>
 		public static BOOL Parse(string value)
 		{
 			if (string.IsNullOrEmpty(value))
